The role-assignment tests check what the list and tree show straight after a change, but mostly not whether that change survives a reload. Only the member-adding test reopens the role to confirm that the stored state matches. Assigning roles, deassigning a role and removing a member could update only the on-screen list and still pass. The two delete tests also always answer Yes, so nothing checks that declining the confirmation leaves the assignment or the membership intact. The tests should confirm that each change persists across a reload and that a declined delete changes nothing.

The tests in this class drive the policy editor through its tree and list. They set up roles through `Service`, start the editor, do something through a menu or dialog, and then check `Rows`, `TreeNodes` and sometimes the service itself. `AssignsUserAndGroupToRole` is the only one that reloads the list after a change. It calls `Open("RoleAsn")` and then `Open(role)`, which its own comment says reloads the list, and asserts the same two rows again. The other mutating tests never reload the list after the action.

That leaves a real gap. In `AssignsRolesOfferingOnlyUnassignedOnes`, the rows "Admins|Role Definition" and "Editors|Role Definition" are read right after the dialog's OK. If the form added Editors to the list and tree but never reached the service, both assertions would still pass. `DeassignsRole` does check the service, but only through `GetUserDefinedRoles(false).Count` being 2. That proves the definitions survive, not that the Admins assignment is gone from storage. `RemovesMemberFromRole` does check `GetRoleUsers` after the delete, but it never shows that the list, once rebuilt, agrees with it.

The second gap is the confirmation. Both delete tests call `Answer("Yes")` before `ListMenu("mnuList_Delete", ...)`. The No branch is never exercised. A delete that ignores the answer and removes the row anyway would pass every test here, because each one answers Yes. That is the more dangerous mistake for a user, so it needs its own cases.

For the reload I reuse the pattern the file already trusts: move to another node, then back. For a role's member list the file opens the folder and then the role. For the folder's list I do the mirror image: open an assigned role, then `Open("RoleAsn")`. Opening the node that is already selected probably does not rebuild anything, so stepping away first forces a real reload. That needs the Editors role id. Today `AddRole("Editors", "")` in the first test discards its result, and in `DeassignsRole` it is nested inside `AssignRole(new Guid(...))`. I keep the id in a local named `editors` in both places. The calls to the service stay the same.

In the first test, the id is usable as a tree key only after the assignment. The comment in the member test says an assigned role's node is found by its id, and Editors is assigned by the time the reload happens. So `Open(editors)` followed by `Open("RoleAsn")` should reach a real node. The expected rows after the reload are the same two rows as before. Take the case where the dialog updates only the screen: today the test passes, while after the change the reloaded list would show only "Admins|Role Definition" and the assertion fails.

In `DeassignsRole` the same reload comes after the existing service count check. The expected rows are just "Editors|Role Definition". If the delete removed the row from the list but left the assignment stored, the reload would bring back "Admins|Role Definition" and the test would catch it. The existing count assertion stays as it is. The new check adds the missing half: the definitions remain and the assignment does not.

For the declined deassign I add a separate test with the same setup: Admins and Editors, both assigned. It answers "No" before the same delete on Admins. Both rows and both tree nodes must still be there, and they must still be there after the reload through `Open(editors)` and `Open("RoleAsn")`. `Answer` already takes the button text as a string, so `Answer("No")` is the same call with the other button. I only infer that the helper supports it, and the new test will show whether it does.

In `RemovesMemberFromRole` I first assert the starting rows, "alice|User" and "bob|User", right after `Open(role)`. Rows are picked by their shown text, so the delete of "alice" only means something if that row really exists beforehand. Without this, a list that failed to load, or showed the prefixed name, would make the later single-row assertion ambiguous. The order comes from the member test, where members added as alice then Operators come back in that order. So two members assigned alice then bob should list alice first.

After the delete I add the folder-then-role reload, copied from `AssignsUserAndGroupToRole`, and assert "bob|User" alone. The existing `GetRoleUsers` check already pins the service to "EXAMPLE\\bob". The reload pins the list to the same thing, so screen and storage are compared both ways.

The last addition is the declined member removal. It uses the same two members, answers "No", deletes "alice", and expects both rows to stay. The service must still hold "EXAMPLE\\alice" and "EXAMPLE\\bob", and the reloaded list must still show both. I deliberately compare the service ids with the EXAMPLE\ prefix and the rows with bare names, as the existing comments describe. That keeps the name mapping covered in the new case too.

Nothing existing is loosened. Every current assertion stays where it is and in the same order, and the new ones come after them or before the action. The only change to existing statements is keeping the Editors id in a local. The values passed to `AddRole` and `AssignRole` do not change, so setup behaves exactly as before. No comment becomes false. The count comment in `DeassignsRole` still describes the count check beneath it. I add short comments explaining what the reloads must show, in the file's explanatory style.

@@ -13,7 +13,7 @@
         // AddRole returns the new role's id as a string, so it is parsed into a Guid for
         // AssignRole; only Admins starts out assigned.
         Service.AssignRole(new Guid(Service.AddRole("Admins", "")));
-        Service.AddRole("Editors", "");
+        string editors = Service.AddRole("Editors", "");
         Service.AddRole("Readers", "");
         Start();
 
@@ -34,13 +34,19 @@
         // Each row reads as name|type from the first two list columns.
         Assert.Equal(new[] { "Admins|Role Definition", "Editors|Role Definition" }, Rows);
         Assert.Equal(new[] { "Admins", "Editors" }, TreeNodes("RoleAsn"));
+        // Stepping to a role and back rebuilds the folder's list from the service, so the new
+        // assignment must have been stored and not only drawn.
+        Open(editors);
+        Open("RoleAsn");
+        Assert.Equal(new[] { "Admins|Role Definition", "Editors|Role Definition" }, Rows);
     }
 
     [Fact]
     public void DeassignsRole()
     {
         Service.AssignRole(new Guid(Service.AddRole("Admins", "")));
-        Service.AssignRole(new Guid(Service.AddRole("Editors", "")));
+        string editors = Service.AddRole("Editors", "");
+        Service.AssignRole(new Guid(editors));
         Start();
         Open("RoleAsn");
 
@@ -51,6 +57,30 @@
         Assert.Equal(new[] { "Editors|Role Definition" }, Rows);
         Assert.Equal(new[] { "Editors" }, TreeNodes("RoleAsn"));
         Assert.Equal(2, Service.GetUserDefinedRoles(false).Count);
+        // The rebuilt list must not bring the Admins assignment back.
+        Open(editors);
+        Open("RoleAsn");
+        Assert.Equal(new[] { "Editors|Role Definition" }, Rows);
+    }
+
+    [Fact]
+    public void KeepsAssignmentWhenDeassignIsDeclined()
+    {
+        Service.AssignRole(new Guid(Service.AddRole("Admins", "")));
+        string editors = Service.AddRole("Editors", "");
+        Service.AssignRole(new Guid(editors));
+        Start();
+        Open("RoleAsn");
+
+        Answer("No");
+        ListMenu("mnuList_Delete", "Admins");
+
+        // Declining the confirmation leaves both assignments on screen and in the service.
+        Assert.Equal(new[] { "Admins|Role Definition", "Editors|Role Definition" }, Rows);
+        Assert.Equal(new[] { "Admins", "Editors" }, TreeNodes("RoleAsn"));
+        Open(editors);
+        Open("RoleAsn");
+        Assert.Equal(new[] { "Admins|Role Definition", "Editors|Role Definition" }, Rows);
     }
 
     [Fact]
@@ -94,6 +124,8 @@
         Service.AssignUser("EXAMPLE\\bob", role);
         Start();
         Open(role);
+        // Both members are listed before the delete, so the alice row really exists to be picked.
+        Assert.Equal(new[] { "alice|User", "bob|User" }, Rows);
 
         Answer("Yes");
         // Rows are selected by their shown text, so the bare name picks the EXAMPLE\alice member.
@@ -101,5 +133,30 @@
 
         Assert.Equal(new[] { "bob|User" }, Rows);
         Assert.Equal(new[] { "EXAMPLE\\bob" }, Service.GetRoleUsers(new Guid(role)).Select(u => u.Id));
+        // Reloading the role must show the same single member the service holds.
+        Open("RoleAsn");
+        Open(role);
+        Assert.Equal(new[] { "bob|User" }, Rows);
+    }
+
+    [Fact]
+    public void KeepsMemberWhenRemovalIsDeclined()
+    {
+        string role = Service.AddRole("Editors", "");
+        Service.AssignRole(new Guid(role));
+        Service.AssignUser("EXAMPLE\\alice", role);
+        Service.AssignUser("EXAMPLE\\bob", role);
+        Start();
+        Open(role);
+
+        Answer("No");
+        ListMenu("mnuList_Delete", "alice");
+
+        // Declining the confirmation keeps alice both in the list and in the service.
+        Assert.Equal(new[] { "alice|User", "bob|User" }, Rows);
+        Assert.Equal(new[] { "EXAMPLE\\alice", "EXAMPLE\\bob" }, Service.GetRoleUsers(new Guid(role)).Select(u => u.Id));
+        Open("RoleAsn");
+        Open(role);
+        Assert.Equal(new[] { "alice|User", "bob|User" }, Rows);
     }
 }
